The locations drop-down list on the navigation bar is sized purely from its row count and the configured maximum number of items. With large images, a large font or a small screen, that gives a list taller than the space the screen has for it, so the last rows end up where nobody can see or click them. Please make the calculated list height respect the room available above or below the bar on the bar's current screen, in whole rows and with at least one row for a non-empty list. Lists that already fit must keep their present size.

GetLocationsDropDownListSize works out how many rows to show, multiplies that by the row height and adds padding, borders and, for a list with hidden path locations, a separator. The only limit on the rows is maxChoices, which comes from MaximumDropDownItemsResolved on the parent location. Nothing in that calculation knows how tall the screen is or where the bar sits on it. The height grows with the row height without any bound of its own.

A maximum expressed in rows is only a good stand-in for a maximum in pixels while rows are short. Take 25 visible children, a maximum of 18 and a row height of 54, which is what a bar with fairly large images can reach. The present lines give 18 times 54, plus 4 for padding and 2 for borders, so 978 pixels. If the working area runs from 0 to 1040 and the bar's client area from 300 to 330, there are 710 pixels below the bar and 300 above it. A list opened downwards ends at 1308, well past the bottom of the working area.

I want a second limit beside the existing one, counted in rows as well. Clipping the final pixel height would be shorter to write, but it would leave a partial row at the bottom, while this method's result is always a whole number of rows plus fixed parts. So I compute the parts that are not rows first, subtract them from the space on screen, and divide what remains by the row height. In the example the fixed part is 6, the remainder is 704, and integer division by 54 gives 13 rows. The height becomes 708, which fits in the 710 available.

That order means the method has to be rearranged a little. Today the separator, padding and borders are added to height after the rows are multiplied out. I gather them in a fixedHeight value before the row count is final, and then height is the rows plus that value. The sum is the same as before whenever the new limit does not apply. Five children at a row height of 22 give 116 pixels under the present lines and 116 under the new ones, provided the screen has that much room. The width arithmetic keeps its values.

The space itself is a separate property, LocationsDropDownListAvailableHeight. It takes the bar's client rectangle in screen coordinates and the working area of the screen the bar is on, and returns the larger of the strips below and above. Using only the strip below would be stricter, but a bar docked near the bottom of a window would then get a list of one or two rows even with most of the screen free above it. I am assuming that the code which shows the drop-down opens it upwards when it does not fit below; that is probably so, but it needs checking.

A bar that is wholly above or below the working area makes one of those strips larger than the working area itself. If the bar's top lies at 1200 with the same 1040-pixel working area, the strip above would come out as 1200. I therefore cap the result at the height of the working area. The strip on the other side is negative in that case, which does no harm because the larger one is taken.

The opposite extreme is a screen area too small for even one row. There the division gives zero or a negative number, and a list with no rows would be useless, so the helper never returns less than one. That minimum is only a limit, not a row count: a parent whose locations are all hidden still has totalChoices of zero, and the comparison leaves it at zero as it does today.

I do not store the available height. The bar can be moved, its window can go to another monitor, and the taskbar can change the working area, all without this class being told. Reading it each time a size is requested costs very little and cannot go stale.

A caller notices one thing: the returned height can now be smaller than the configured maximum implies. The list probably scrolls already when there are more locations than rows, since the maximum cuts rows in the same way. What should be checked is whether anything outside decides on scrolling by comparing the number of locations with MaximumDropDownItemsResolved instead of using the size it receives. The configured maximum remains an upper limit and is not itself altered.

A test should place a bar at a known position and pin three things. A list that fits keeps its exact size; a list with tall rows returns a height no greater than the available height, and that height minus the fixed part divides evenly by the row height; and a root with hidden path locations still includes the separator within the limit. A case with almost no room should return exactly one row. The comment with the worked example in the method also has to mention the screen, because 18 rows is no longer guaranteed.

@@ -6,7 +6,8 @@
  * reset these caches, and nothing else does. GetWidthAvailableForSelectedLocations subtracts the
  * fixed areas, and GetVisibleSelectedLocations fits locations into the rest.
  * NavigationPathFullyVisible and NonVisibleSelectedLocations build on both, and
- * GetLocationsDropDownListSize uses the hidden list to size the root's drop-down.
+ * GetLocationsDropDownListSize uses the hidden list to size the root's drop-down. It also limits
+ * the rows of every drop-down to what fits on the screen above or below the bar.
  */
 using System;
 using System.Collections.Generic;
@@ -351,6 +352,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The larger of the heights above and below the bar within the working area of the bar's
+		/// screen. Not cached, because the bar can move without this class being told.
+		/// </summary>
+		public int LocationsDropDownListAvailableHeight
+		{
+			get
+			{
+				Rectangle barBounds = this.navigationBar.RectangleToScreen(this.navigationBar.ClientRectangle);
+				Rectangle workingArea = Screen.FromControl(this.navigationBar).WorkingArea;
+
+				int heightBelow = workingArea.Bottom - barBounds.Bottom;
+				int heightAbove = barBounds.Top - workingArea.Top;
+
+				// A bar that is off the screen would otherwise report more than the whole screen.
+				return Math.Min(workingArea.Height, Math.Max(heightBelow, heightAbove));
+			}
+		}
+
 		#endregion //Properties
 
 		#region Methods
@@ -499,8 +519,9 @@
 			if (parentLocation == null || parentLocation.HasLocations == false)
 				return Size.Empty;
 
-			// Example: 25 visible children with a maximum of 18 give 18 rows. For the root, hidden
-			// selected locations are added to the count before the cap. Width is always 250 + 2*2
+			// Example: 25 visible children with a maximum of 18 give 18 rows, or fewer when the
+			// screen has no room for 18. For the root, hidden selected locations are added to the
+			// count before both caps. Width is always 250 + 2*2
 			// padding + 2*1 borders = 256. Height is rows times item height, plus 4 and 2, plus
 			// the separator when hidden locations are listed.
 			int maxChoices = parentLocation.MaximumDropDownItemsResolved;
@@ -521,24 +542,40 @@
 			Size listBorders = LocationsDropDownListBorders;
 			Size listPadding = LocationsDropDownListPadding;
 
-			int height = listItemHeight * totalChoices;
+			// the part of the height that does not depend on the number of rows
+			int fixedHeight = listPadding.Height * 2;
+			fixedHeight += listBorders.Height * 2;
 
 			// add it for the horizontal separator
 			if (nonVisibleSelectedLocations > 0)
 			{
-				height += NavigationBarMetrics.LocationsDropDownListSeparatorWidth;
-				height += NavigationBarMetrics.LocationsDropDownListHorizontalSeparatorPadding.Height;
-			}
+				fixedHeight += NavigationBarMetrics.LocationsDropDownListSeparatorWidth;
+				fixedHeight += NavigationBarMetrics.LocationsDropDownListHorizontalSeparatorPadding.Height;
+			}
+
+			// don't show more than the screen has room for
+			int maxChoicesOnScreen = this.GetLocationsDropDownListMaxItemsOnScreen(listItemHeight, fixedHeight);
+			if (totalChoices > maxChoicesOnScreen)
+				totalChoices = maxChoicesOnScreen;
+
+			int height = listItemHeight * totalChoices + fixedHeight;
 
 			int width = NavigationBarMetrics.LocationsDropDownListWidth;
-
-			height += listPadding.Height * 2;
 			width += listPadding.Width * 2;
-
-			height += listBorders.Height * 2;
 			width += listBorders.Width * 2;
 
 			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Number of whole rows that fit on the screen beside fixedHeight, the height taken by
+		/// everything in the list that is not a row. Never less than 1.
+		/// </summary>
+		private int GetLocationsDropDownListMaxItemsOnScreen(int listItemHeight, int fixedHeight)
+		{
+			int heightForItems = this.LocationsDropDownListAvailableHeight - fixedHeight;
+
+			return Math.Max(1, heightForItems / listItemHeight);
 		}
 
 		public int LocationsDropDownListHorizontalOffset
